The gun's vertical aiming is unreliable. Its up and down limits are checked against raw Euler angles, which wrap around at 360 degrees, so in the normal case neither limit takes effect. In some poses the correction even snaps the barrel the wrong way. The barrel also never comes to rest: every physics step it turns a little up or down, so it twitches around the target forever. The barrel should turn at its set rate toward the target's elevation, stop once it is aligned, and stay between 30 degrees up and 15 degrees down from its starting pose.

Today FixedUpdate converts the target into the barrel's own local space and turns the barrel about its local right axis. If the target's local y is negative it turns one way, otherwise the other. There is no neutral case. Even when the barrel points exactly at the target, it moves by speed times Time.fixedDeltaTime every step. The only concession is that speed drops from 10 to 2 degrees per second when the normalized local y is within 0.03 of zero. That makes the twitch smaller but does not stop it.

The limits are the worse part. The code reads transform.localEulerAngles.x and compares def_ang.x minus that value against the limits. Unity reports Euler angles in the range 0 to 360. Take def_ang.x as 0 and tilt the barrel up by 5 degrees: x reads 355, so the offset is -355. That is never greater than 30 in the first branch or 15 in the second. Tilted down by 20, x reads 20 and the offset is -20, which is also never greater. So in the common case the barrel can pitch freely until the Euler decomposition flips. That flip is probably why the y > 160 test exists at all.

When the else branch does fire, the result is wrong. It asks whether the upward offset exceeds 15, but it snaps to def_ang minus right times min_limit, which is def_ang.x plus 15, a downward tilt. With def_ang.x at 30 and x at 10, the offset is 20. The barrel is 20 degrees up and gets thrown to 15 degrees down. The field comments say max_limit is the upward limit and min_limit the downward one. The branches do not honour that.

The root cause is that the code never keeps the pitch as a number. It keeps turning the transform and then tries to recover the angle from Euler angles, which are ambiguous. I want to track the pitch myself as a signed float, offset from the starting pose, positive meaning up. The transform then only ever shows that value. So Awake saves transform.localRotation as a quaternion in def_rot instead of the Euler vector. A new private float pitch starts at 0, which matches the pose Awake saved. Each step the code rebuilds localRotation as def_rot times a rotation of -pitch about Vector3.right. The sign follows the existing convention: the current code turns by a positive angle about right when the target is below, so negative means up.

The wanted pitch comes from the target direction. I take target minus transform.position and bring it into the parent's space with InverseTransformDirection. If there is no parent, local and world space are the same and I skip that step. I then undo def_rot so the direction is expressed in the barrel's starting frame. The elevation is Atan2 of the y component over the horizontal length of x and z, converted with Mathf.Rad2Deg. Using the horizontal length rather than z alone keeps the angle right even if the target is off to one side of the barrel's default heading. The turret's yaw is probably applied to the parent, so the barrel only needs elevation. The wanted angle is clamped with Mathf.Clamp to the range min_limit to max_limit, -15 to 30. Both limits then hold in every pose, with no Euler wrap and no y > 160 special case.

The barrel moves with Mathf.MoveTowards by speed times Time.fixedDeltaTime. The turn rate stays 10 degrees per second, but the step never overshoots and comes to exactly zero once the pitch equals the wanted angle. That removes the reason for the fifth-speed slowdown, so that branch goes. The speed field keeps its initial value of 10. def_speed is left in place unused rather than removed.

I considered keeping the incremental rotation and fixing the limit check by mapping x into -180 to 180 first. That fixes the wrap but keeps the twitch. It also still depends on an Euler decomposition that can flip y by 180 near vertical, which is the fragility the y > 160 test hints at. Driving the transform from a stored angle is both shorter and more robust.

A worked example, assuming a fixed step of 0.02 seconds. Put the target 100 units ahead and 10 units above in the starting frame. The wanted pitch is atan(0.1), about 5.71 degrees. The barrel climbs 0.2 degrees per step, reaches it in about 29 steps, and then holds still. Under the present code it would pass 5.71 and swing back and forth at 0.04 degrees a step forever. Put the target 10 ahead and 20 above: atan(2) is about 63.4 degrees, clamped to 30. Today, with def_ang.x at 0, nothing stops the barrel before the Euler flip. A target 100 ahead and 50 below gives about -26.6 degrees, which clamps to -15.

Edge cases. If the target coincides with the barrel's position, the direction is zero. Atan2 of zero by zero is zero, so the barrel just settles back to its starting pose. Before SetTarget is first called the target is the zero vector, so the barrel aims at the world origin, exactly as it does today. That is not something to change here. One change in behaviour is that the barrel's local rotation is now fully owned by this script. Any other rotation applied to the barrel object itself is overwritten each physics step. Callers only call SetTarget, Shoot and the patron field, so this is probably fine, but it is worth checking. Shoot still spawns along transform.forward with transform.rotation, so projectiles follow the new aim without changes there.

The header comment describes the fixed turn and the clamp against saved angles, so it has to be rewritten to match. The Russian field comment for the saved pose changes with its type, and the new pitch field gets its own comment in the same style.

A test should pin three things. A high target leaves the barrel's forward vector at 30 degrees above its starting forward after enough steps. A low target stops it at 15 degrees below. And once aligned, the rotation stays the same across further steps. The existing battle tests only rely on patron being cleared by Shoot and set again by the tank, and none of that changes.

@@ -1,8 +1,10 @@
 /*
- * Tilts a gun barrel up and down toward a target point and fires projectiles. Each physics step it
- * turns by a fixed angle about its local right axis toward the target, then clamps the pitch
- * against the angles saved in Awake. Shoot spawns one projectile and sets patron to null, and it
- * stays null until another script assigns it again, so patron also serves as the loaded flag.
+ * Tilts a gun barrel up and down toward a target point and fires projectiles. The barrel keeps its
+ * own signed pitch relative to the rotation saved in Awake (positive is up). Each physics step it
+ * computes the target's elevation in that saved frame, clamps it between min_limit and max_limit,
+ * moves the pitch toward it at a constant rate without overshooting, and rebuilds the local
+ * rotation from it. Shoot spawns one projectile and sets patron to null, and it stays null until
+ * another script assigns it again, so patron also serves as the loaded flag.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     public Transform patron;                    // снаряд
 
     private Vector3 target;                     // целевая точка
-    private Vector3 def_ang;                    // сохраненное значение исходного поворота пушки
+    private Quaternion def_rot;                 // сохраненное значение исходного поворота пушки
+    private float pitch = 0;                    // текущий наклон относительно исходного (вверх - положительный)
     private float speed = 10;                   // текущая скорость
     private float def_speed = 10;               // скорость поворота
     private float max_limit = 30;               // предел наклона вверх
@@ -22,7 +25,7 @@
     #region Методы
     void Awake ()
     {
-        def_ang = transform.localEulerAngles;
+        def_rot = transform.localRotation;
 	}
 
     // Функция назначения целевой точки
@@ -49,51 +52,22 @@
     // Функция поворота пушки в необходимом направлении
     void FixedUpdate ()
     {
-        Vector3 VecT = transform.InverseTransformPoint(target);
-         // When the target's normalized local y is within 0.03 of zero, the step drops to a fifth
-         // (2 instead of 10 degrees per second), so the barrel settles in smaller steps near
-         // alignment.
-         if (Mathf.Abs(VecT.normalized.y) < 0.03)
+        // Направление на цель в системе исходного поворота пушки
+        Vector3 dir = target - transform.position;
+        if (transform.parent != null)
         {
-            speed = def_speed/5;
+            dir = transform.parent.InverseTransformDirection(dir);
         }
-        else
-            speed = def_speed;
+        dir = Quaternion.Inverse(def_rot) * dir;
 
-        
-        if (VecT.y < 0)
-        {
-            transform.rotation *= Quaternion.AngleAxis(speed * Time.fixedDeltaTime, Vector3.right);
-        }
-        else
-        {
-            transform.rotation *= Quaternion.AngleAxis(-speed * Time.fixedDeltaTime, Vector3.right);
-        }
+        // Требуемый угол наклона (вверх - положительный) с учётом ограничений по вертикали
+        float flat = new Vector2(dir.x, dir.z).magnitude;
+        float wanted = Mathf.Atan2(dir.y, flat) * Mathf.Rad2Deg;
+        wanted = Mathf.Clamp(wanted, min_limit, max_limit);
 
-
-       
-
-        // Расчёт ограничений по вертикали
-       if(Mathf.Abs(transform.localEulerAngles.y)>160)
-        {
-            // In this branch the pitch offset from the saved angle is compared with the upward
-            // limit of 30; past it, the rotation snaps to the saved angles tilted by that limit.
-            if (((-transform.localEulerAngles.x) + def_ang.x) > max_limit)
-            {
-                transform.localEulerAngles = def_ang - Vector3.right * max_limit;
-            }
-        }
-       else
-        {
-            // Otherwise the same offset is checked against 15, the negated downward limit, and
-            // snaps back in the same way.
-            if (((-transform.localEulerAngles.x) + def_ang.x) > -min_limit)
-            {
-                transform.localEulerAngles = def_ang - Vector3.right * min_limit;
-            }
-
-        }
-
+        // Поворот к требуемому углу с постоянной скоростью без перескока
+        pitch = Mathf.MoveTowards(pitch, wanted, speed * Time.fixedDeltaTime);
+        transform.localRotation = def_rot * Quaternion.AngleAxis(-pitch, Vector3.right);
     }
 
     #endregion
